Shader properties configured through Parameters never reach the GPU. The renderer works out positions for them but neither uploads their values nor tells the batch about them. Some of those positions would also overlap, and bool properties get none at all. Every configured property of every type should arrive as a per-instance value, holding the defaults the class already collects, and should stay correct after a rebuild with a different transform list. Configured properties will then stop falling back to the material's own value. Built-in properties, and batches without configured properties, must stay as they are.

The layout code in PopulateInstanceDataBuffer computes a list called parameterOffsets for the packed matrix, float4, float and int dictionaries, and then nothing uses it. The uploads that follow are the zero block, the matrices, the colours and the UV transforms, and the batch is added with a metadata array that ends at _BaseMap_ST. So a configured property is accepted, given a place on paper, and dropped. A shader that declares such a property as instanced probably falls back to the material value, with no sign that anything went wrong.

Uploading to the computed offsets would not be enough, because the offsets are wrong. Each type steps past the previous block using a size assumed from the type that usually comes before it, not the block that is actually there. The float step always adds one float4 per instance, even when the last block was a packed matrix. The int step always adds one float per instance, even when the last block was a float4. Bools have no branch at all.

A small case shows it. Take one instance with a packed matrix property and a float property. The fixed blocks end at byte 224: 96 bytes of header, two matrices of 48, and two float4 values of 16. Today the matrix property is placed at 224 and the float at 240, which is inside the matrix's own range of 224 to 272. The buffer is (128 + 128) / 4 = 64 elements, or 256 bytes, so the matrix would not even fit.

That points to the second cause, the buffer size. AllocateInstanceDateBuffer always asks for 128 bytes per instance plus 128 extra, whatever is configured. The per-instance size has to grow by 48 for each matrix property, 16 for each float4, and 4 for each float, int or bool. I add that sum where the buffer is created and leave BufferCountForInstances alone, since its arithmetic is fine.

Alignment needs care. SetData takes its destination as an index in units of the element, so a matrix block has to start on a multiple of 48. The end of the UV block is 96 + 128N, which is always a multiple of 16 but not always of 48. If I round the start of the parameter area up once and then write widest type first, every later block is aligned automatically: 48 is a multiple of 16, and 16 is a multiple of 4.

The rounding costs 0, 16 or 32 bytes, never more, because the starting point is a multiple of 16. The existing extra space is 128 bytes, of which 96 are header, so the remaining 32 cover the worst case exactly. That means I can keep the extra space unchanged, and a batch with no configured properties gets the same buffer size as before. This is a tight fit, so I want the comment on BytesPerInstance to say so.

With the new layout, the one-instance case puts the matrix property at 240 and the float at 288, ending at 292. The buffer is (180 + 128) / 4 = 77 elements, or 308 bytes. For two instances and a single float property, the fixed blocks end at 352, the parameter area starts at 384, and the two floats end at 392. The buffer is (264 + 128) / 4 = 98 elements, exactly 392 bytes, so that case uses every byte.

I considered patching each size in the existing chain of branches, but every type would have to know which types before it are present. A running offset that moves on by the block just written removes that question. Doing the upload and the metadata entry in the same helper, UploadParameters, also means the two cannot disagree about where a block starts. It sets the same top bit as the built-in entries, which marks a per-instance array.

Bools need a decision. A raw buffer is read in 4-byte words, and a managed bool is not a suitable element to hand to SetData, so I convert them to ints of 0 or 1 just before the upload. The shader side then has to read the property as an integer. A toggle declared as a float would see the bit pattern of integer 1, which is almost zero, so such a property belongs under the float type instead. That is worth checking in the shaders that use this.

Rebuilding matters too. The value lists are fields that outlive one call, and nothing in front of the fill loop empties them. I expect the loop to append one value per instance, so after a second pass the first entries would still describe the old transforms. Today that is only wasted memory, but once the values are uploaded it would send stale matrices and write more elements than the block holds. Clearing the lists right before the loop keeps the count equal to the number of instances.

A configured name can also collide with one of the four built-in entries, for instance _BaseColor as a float4, or with a name already used under another type. Until now that was harmless. Two metadata entries for one property is something I do not want to rely on Unity to sort out, so the first entry wins and the later one is skipped. Built-in properties therefore keep their present values, and a skipped block only leaves unused space at the end of the buffer.

Tests should pin the layout for one, two and three instances, since those give 16, 32 and 0 bytes of padding. They should configure a matrix together with a float and no float4, read the buffer back, and confirm that neither block touches the other. A bool property should read back as 1. Rebuilding with moved transforms should yield the new matrices, and configuring _BaseColor should leave the colour block as it is. What the default values look like on screen still has to be checked against the materials in use, because they now override them.

@@ -54,8 +54,9 @@
         private BatchMeshID _meshID;
         private List<BatchMaterialID> _materialIds = new List<BatchMaterialID>();
         /// <summary>
-        /// Used both as the per-instance size and as the extra header space; the extra 128 bytes
-        /// cover the 96 bytes that come before the first matrix block.
+        /// Used both as the per-instance size of the built-in blocks and as the extra space; the
+        /// extra 128 bytes cover the 96 bytes that come before the first matrix block and the at
+        /// most 32 bytes of padding before the parameter blocks.
         /// </summary>
         const int BytesPerInstance = 128;
         /// <summary>
@@ -193,13 +194,17 @@
 
         /// <summary>
         /// Raw buffer of 4-byte elements. For 10 instances, BufferCountForInstances(128, 10, 128)
-        /// gives (1280 + 128) / 4 = 352 elements.
+        /// gives (1280 + 128) / 4 = 352 elements. Configured parameters add to the first argument.
         /// </summary>
         private void AllocateInstanceDateBuffer()
         {
+            int bytesPerInstance = BytesPerInstance + (int)(
+                BrgUtility.SizeOfPackedMatrix * _packedMatrixParameters.Count
+                + BrgUtility.SizeOfFloat4 * _float4Parameters.Count
+                + sizeof(int) * (_floatParameters.Count + _intParameters.Count + _boolParameters.Count));
             _instanceData = new GraphicsBuffer(
                 GraphicsBuffer.Target.Raw,
-                BufferCountForInstances(BytesPerInstance, (int)_instanceCount, BytesPerInstance),
+                BufferCountForInstances(bytesPerInstance, (int)_instanceCount, BytesPerInstance),
                 sizeof(int));
         }
 
@@ -221,6 +226,13 @@
             var inverseMatrices = new PackedMatrix[_instanceCount];
             var colors = new Vector4[_instanceCount];            
             var uvTransform = new Vector4[_instanceCount];
+
+            // The lists outlive a rebuild, so values of the previous transforms are dropped first.
+            foreach (var values in _packedMatrixParameters.Values) { values.Clear(); }
+            foreach (var values in _float4Parameters.Values) { values.Clear(); }
+            foreach (var values in _floatParameters.Values) { values.Clear(); }
+            foreach (var values in _intParameters.Values) { values.Clear(); }
+            foreach (var values in _boolParameters.Values) { values.Clear(); }
             
             for (int i = 0; i < _instanceCount; i++)
             {
@@ -265,45 +277,10 @@
             uint worldToObjectOffset = (objectToWorldOffset + BrgUtility.SizeOfPackedMatrix * _instanceCount);
             uint colorOffset = (worldToObjectOffset + BrgUtility.SizeOfPackedMatrix * _instanceCount);
             uint uvTransformOffset = (colorOffset + BrgUtility.SizeOfFloat4 * _instanceCount);
-            uint previousOffset = uvTransformOffset;
-            List<uint> parameterOffsets = new List<uint>();
-            if (_packedMatrixParameters.Count > 0)
-            {
-                parameterOffsets.Add(previousOffset + BrgUtility.SizeOfFloat4 * _instanceCount);
-            }
-            for (int i = 1; i < _packedMatrixParameters.Count; i++)
-            {
-                parameterOffsets.Add(parameterOffsets[parameterOffsets.Count - 1] + BrgUtility.SizeOfPackedMatrix * _instanceCount);
-            }
-            if (parameterOffsets.Count > 0) {previousOffset = parameterOffsets[parameterOffsets.Count - 1];}
-            if (_float4Parameters.Count > 0)
-            {
-                parameterOffsets.Add(previousOffset + BrgUtility.SizeOfPackedMatrix * _instanceCount);
-            }
-            for (int i = 1; i < _float4Parameters.Count; i++)
-            {
-                parameterOffsets.Add(parameterOffsets[parameterOffsets.Count - 1] + BrgUtility.SizeOfFloat4 * _instanceCount);
-            }
-            if (parameterOffsets.Count > 0) {previousOffset = parameterOffsets[parameterOffsets.Count - 1];}
-
-            if (_floatParameters.Count > 0)
-            {
-                parameterOffsets.Add(previousOffset + BrgUtility.SizeOfFloat4 * _instanceCount);
-            }
-            for (int i = 1; i < _floatParameters.Count; i++)
-            {
-                parameterOffsets.Add(parameterOffsets[parameterOffsets.Count - 1] + BrgUtility.SizeOfFloat * _instanceCount);
-            }
-            if (parameterOffsets.Count > 0) {previousOffset = parameterOffsets[parameterOffsets.Count - 1];}
-            
-            if (_intParameters.Count > 0)
-            {
-                parameterOffsets.Add(previousOffset + BrgUtility.SizeOfFloat * _instanceCount);
-            }
-            for (int i = 1; i < _intParameters.Count; i++)
-            {
-                parameterOffsets.Add(parameterOffsets[parameterOffsets.Count - 1] + 4 * _instanceCount);
-            }
+            // The parameter blocks follow, widest type first, so rounding their common start up to
+            // a whole packed matrix keeps every one of them aligned.
+            uint parameterOffset = uvTransformOffset + BrgUtility.SizeOfFloat4 * _instanceCount;
+            parameterOffset = (parameterOffset + BrgUtility.SizeOfPackedMatrix - 1) / BrgUtility.SizeOfPackedMatrix * BrgUtility.SizeOfPackedMatrix;
 
             // SetData's destination index is the byte offset divided by the element size, so each
             // offset must be a multiple of its element size for the data to land where the
@@ -338,8 +315,22 @@
                 Value = 0x80000000 | uvTransformOffset
             };
             
+            // Raw buffers are read in 4-byte words, so bools are uploaded as ints of 0 or 1.
+            var boolParameters = new Dictionary<string, List<int>>();
+            foreach (var parameter in _boolParameters)
+            {
+                boolParameters.Add(parameter.Key, parameter.Value.ConvertAll(value => value ? 1 : 0));
+            }
+            var allMetadata = new List<MetadataValue>(metadata);
+            UploadParameters(_packedMatrixParameters, ref parameterOffset, allMetadata);
+            UploadParameters(_float4Parameters, ref parameterOffset, allMetadata);
+            UploadParameters(_floatParameters, ref parameterOffset, allMetadata);
+            UploadParameters(_intParameters, ref parameterOffset, allMetadata);
+            UploadParameters(boolParameters, ref parameterOffset, allMetadata);
+
             // The returned ID is used in every draw command, and ReInit removes it again.
-            _batchID = _brg.AddBatch(metadata, _instanceData.bufferHandle);
+            _batchID = _brg.AddBatch(
+                new NativeArray<MetadataValue>(allMetadata.ToArray(), Allocator.Temp), _instanceData.bufferHandle);
         }
 
         // Raw buffers are allocated in ints. This is a utility method that calculates
@@ -352,6 +343,27 @@
             // Example: a bytesPerInstance of 130 rounds up to 132, so 10 instances with no extra
             // bytes give 1320 / 4 = 330 ints.
             return (bytesPerInstance * numInstances + extraBytes) / sizeof(int);
+        }
+
+        /// <summary>
+        /// Writes each list as one block, starting at offset, and adds its metadata entry. A name
+        /// that already has an entry is skipped, so no property is described twice.
+        /// </summary>
+        private void UploadParameters<T>(
+            Dictionary<string, List<T>> parameters, ref uint offset, List<MetadataValue> metadata) where T : struct
+        {
+            uint elementSize = (uint)UnsafeUtility.SizeOf<T>();
+            foreach (var parameter in parameters)
+            {
+                int nameID = Shader.PropertyToID(parameter.Key);
+                if (metadata.Exists(entry => entry.NameID == nameID))
+                {
+                    continue;
+                }
+                _instanceData.SetData(parameter.Value, 0, (int)(offset / elementSize), parameter.Value.Count);
+                metadata.Add(new MetadataValue { NameID = nameID, Value = 0x80000000 | offset });
+                offset += elementSize * _instanceCount;
+            }
         }
         
         /// <summary>
